BooleanValueSelector fails when its condition has no answer yet. A Condition bound to a nullable boolean that is currently null trips the "Condition must evaluate to a boolean." assertion, although an unresolved condition quietly gives the target type's default. Leaving Condition unassigned fails in the same way whenever the data context is not a boolean. Both cases should give the target type's default, as an unresolved condition does, so that an undecided state does not break a view. An assigned Condition that yields some other non-boolean value must still be reported, and true and false must choose as they do today.

ValidateValues looks at values[ 2 ] before anything else, and the only answer it accepts as "not known yet" is DependencyProperty.UnsetValue. Everything else goes straight to the GAssert call, which demands a bool. Null is not UnsetValue, so it reaches the assertion and fails there. Should the assertion not stop execution in some build, Convert then unboxes the same slot with a plain (bool) cast, and unboxing null throws a NullReferenceException.

Null is an ordinary thing for this slot to hold. A bool? source property, or the IsChecked of a three-state check box, is null while undecided, and the binding passes that through as a resolved value. An empty-path binding over a null data context gives null as well. None of these is a mistake in the binding; they just mean that there is nothing to choose on yet, which is the situation the UnsetValue branch already covers.

The unassigned Condition is the second half of the same gap. The Condition getter hands out a new Binding() when its field is null, and a binding with no path and no source resolves to the data context. So slot 2 receives whatever object the view is bound to, typically a view model, and the assertion complains about a Condition that nobody set. The comment on the fields says that a null value field is taken as a request for the target type's default, yet the condition field has no equivalent rule.

Take a string target with "On" and "Off" as the two values. With an assigned Condition, the input ["On", "Off", null] fails the assertion today; afterwards ValidateValues returns false and Convert returns targetType.GetDefaultValue(), presumably null for a string. With no Condition and a view model as the data context, slot 2 holds that view model: today it is the same failure, afterwards the same default. ["On", "Off", false] still gives "Off", and with true it still gives "On".

I considered reading null as false, which would need the assertion relaxed as well as a change to the cast. That makes an undecided state look like a decision, and the view would show "Off" for something nobody has turned off. Returning DependencyProperty.UnsetValue from Convert is another possibility, but it would give null a different outcome from the existing unresolved case, which returns the type's default. Following the rule already in place is the least surprising choice.

The unassigned case needs some care. If the data context is itself a boolean, omitting Condition happens to work now, because the placeholder binding delivers that boolean. Some view may depend on it, so I don't want to turn every null m_condition into a default. The test is therefore whether a Condition is assigned or the value is a bool: an unassigned Condition over a boolean data context keeps choosing, while over any other object it yields the default.

The assertion stays, with its text unchanged. An assigned Condition that produces a string or a number is a real binding error, and it should go on being reported rather than being swallowed as a default. This is why I can't simply treat every non-bool as unresolved. Deciding the question in a small method of its own keeps the three situations together, and the (bool) cast in Convert can remain, since null no longer gets that far. The comments on the property, the fields and Convert should state the wider rule.

Tests can call Convert directly with arrays. They should pin down null with an assigned Condition, a plain object with none assigned, and a boolean with none assigned, and confirm that an assigned Condition yielding a string still trips the assertion. UnsetValue, true and false belong there too as guards on present behaviour. It is worth using a value-type target alongside a string one, because the default is then a real value rather than probably null.

@@ -16,7 +16,10 @@
 	public class BooleanValueSelector : MultiBinding, IMultiValueConverter
 	{
 		/// <summary>
-		/// Condition
+		/// Condition. True chooses TrueValue and false chooses FalseValue. Null, as a bool? source
+		/// gives while it is undecided, chooses neither and yields the target type's default. The
+		/// same happens when no Condition is assigned, unless the data context is itself a
+		/// boolean.
 		/// </summary>
 		public Binding Condition
 		{
@@ -87,7 +90,8 @@
 
 		/// <summary>
 		/// Each field stays null until assigned; ValidateValues treats a null value field as a
-		/// request for the target type's default.
+		/// request for the target type's default. A null condition field leads to that default too,
+		/// unless the placeholder binding gives a boolean.
 		/// </summary>
 		private Binding m_condition;
 		private BindingBase m_falseValue;
@@ -121,7 +125,8 @@
 			object trueValue = values[ 0 ];
 			object falseValue = values[ 1 ];
 
-			// values [T, F, false] give F; with true they give T.
+			// values [T, F, false] give F; with true they give T. With null the target type's
+			// default has already been returned above.
 			var condition = (bool) ( values[ 2 ] );
 			if( !condition )
 			{
@@ -146,6 +151,27 @@
 			Bindings.Add( Condition );
 		}
 
+		/// <summary>
+		/// Tells whether the condition slot holds something to choose on. UnsetValue and null do
+		/// not count as an answer.
+		/// </summary>
+		private bool IsConditionResolved( object condition )
+		{
+			if( condition == null || condition == DependencyProperty.UnsetValue )
+			{
+				return false;
+			}
+
+			// With no Condition assigned, the slot holds the placeholder binding's result, which is
+			// the data context. That counts only when it happens to be a boolean.
+			if( m_condition == null )
+			{
+				return condition is bool;
+			}
+
+			return true;
+		}
+
 		[SuppressMessage( "Style", "IDE0060:Remove unused parameter", Justification = "Required by the interface" )]
 		private bool ValidateValues( ref object[] values, Type targetType,
 			object parameter, global::System.Globalization.CultureInfo culture )
@@ -156,10 +182,13 @@
 			// The condition is checked first, so an unresolved condition returns the target type's
 			// default before either value slot is examined.
 			object condition = values[ 2 ];
-			if( condition == DependencyProperty.UnsetValue )
+			if( !IsConditionResolved( condition ) )
 			{
 				return false;
 			}
+
+			// Only an assigned Condition can get here with another type, and that is a mistake in
+			// the binding.
 			GAssert.IsTrue( () => condition is bool, "Condition must evaluate to a boolean." );
 
 			// With no TrueValue assigned, slot 0 holds the placeholder binding's result, which is
